A certificate row has no way to answer whether it fits what an operator types into a search box. Any screen that wants to narrow the certificate list has to compare the subject, worker, status, token serial, note, date and file name by itself, and each would settle case, empty fields and date format differently.

Let a row say whether it fits a typed search. Every typed word must occur somewhere in its text values or issue date (dd.MM.yyyy), ignoring case. Blank input fits every ordinary row; the shared empty row never fits. Existing behaviour stays unchanged.

The row class today is a holder of values: the note, the issue date, the file name and the rest are plain properties, and nothing on it relates those values to a piece of typed text. The view interface for this card already includes IFilterControl, so filtering is a concern of this screen. The row itself gives it no help, and any code that wants to search must pick the properties and the comparison rules on its own.

Those rules are where separate implementations would drift. Description and FileName are reference strings that can be null on a fresh row, and the presenter does hand out a bare new CertificateDto. StatusDate is nullable and has no text form, so one screen might compare its default ToString, which carries a time and follows the machine's culture, while another skips it. I want one answer, given by the object that owns the values.

I am adding a virtual method, MatchesText, that takes the typed text and returns a bool. I choose a method over a public property that joins all the text, because a grid bound to the row could pick up an extra public property as a column, and because a joined string could produce false hits across the boundary between two values. Returning a bool also keeps the list of searched values private to the row, so it can grow later without touching callers.

The text is split at white space with empty entries removed, and every word must be found in at least one value, though different words may be found in different ones. The alternative is to look for the whole phrase in each value. That is simpler, but it fails as soon as somebody types a surname and a date together, and it makes the result depend on exact spacing inside a stored name. The presenter also puts a complete worker name into WorkerSurname and blanks the other two parts, so I search WorkerFio instead of the separate parts, and it should not matter how the name was divided.

Take a row with SubjectName "Иванова Анна", TokenSerial "00A7F3" and StatusDate of 14 March 2012. At present there is nothing to ask the row; a caller that tries SubjectName.Contains("иванова 14.03") gets false, since the case differs and the date is not in that property. With the new method, "иванова 14.03" splits into two words, the first found in the subject and the second in "14.03.2012", and the result is true. The text "иванова 15.03" gives false, provided no other value holds "15.03", because one missing word is enough to reject the row.

For the date I add a small private property beside StatusDate that formats it as dd.MM.yyyy with the invariant culture, or gives an empty string when there is no date. Fixing the culture keeps the calendar and the digits the same on every workstation, and it needs System.Globalization. Dropping the time is deliberate, as the property is the date of issue. For the words themselves I use an ordinal comparison that ignores case: it handles Cyrillic letters, and it treats a token serial the same way whatever the regional settings are.

StationWorkerId, the status code and the Choose flag stay out of the search. The first two are internal keys, and a short number typed by an operator would hit a Guid almost at random. Choose is selection state, not text, and the method neither reads nor changes it, so a row that drops out of a filtered list keeps its mark. Whether hidden but chosen rows should still be processed is for the screen to decide.

NullObject needs its own answer. Blank text matches any ordinary row, which is what a cleared search box should do, but the card control falls back to NullObject when nothing is selected, and that placeholder is not a certificate. The instance is also shared and writable, so a value assigned to it by accident could otherwise make it match. CertificateDtoNull therefore overrides the method and always returns false, even for blank text. Its summary says that it has no members, and the file header says that it adds only INull; both become false, so I correct them.

Tests should pin down null, empty and space-only text on an ordinary row, words spread over two values, a differing case, one word that is absent, a row whose strings and date are all null, the date form, and NullObject with blank text and after a property on it has been set. Existing members keep their names and results, so current callers should be unaffected; I still have to check that GuidKeyBase has no member called MatchesText.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a certificate grid: participant subject, worker names, status, token serial,
- * note, date, worker id and file name, plus a Choose flag for selection. CertificateDtoNull adds
- * only INull, so the shared NullObject reports IsNull true while an ordinary DTO reports false.
+ * note, date, worker id and file name, plus a Choose flag for selection. MatchesText checks the
+ * row against search words. CertificateDtoNull adds INull, so the shared NullObject reports IsNull
+ * true while an ordinary DTO reports false, and it never matches a search.
  */
 using System;
+using System.Globalization;
 using RBD.Client.Domain.Base;
 using RBD.Common.Interfaces;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every caller shares this one instance, so property changes made on it are seen by all of
-        /// them. Its Id stays Guid.Empty unless assigned, so IsNew is also true.
+        /// them. Its Id stays Guid.Empty unless assigned, so IsNew is also true. MatchesText is
+        /// false on it for any text.
         /// </summary>
         public static readonly CertificateDto NullObject = new CertificateDtoNull();
 
@@ -61,18 +64,66 @@
         /// <summary>Дата выдачи.</summary>
         public DateTime? StatusDate { get; set; }
 
+        /// <summary>Дата выдачи для поиска (дд.мм.гггг), пустая строка, если даты нет.</summary>
+        private string StatusDateText
+        {
+            get
+            {
+                return StatusDate.HasValue
+                    ? StatusDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         /// <summary>Идентификатор сотрудника РЦОИ, спользованный при выдаче сертификата.</summary>
         public Guid? StationWorkerId { get; set; }
 
         /// <summary>Имя файла с сертификатом.</summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// True when every word of the text occurs in some text value of the row or in its date,
+        /// ignoring case. Different words may be found in different values. Null or blank text
+        /// matches any ordinary row.
+        /// </summary>
+        public virtual bool MatchesText(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var values = new[]
+            {
+                SubjectName, WorkerFio, ValnorenWorkerFio, CertificateStatusName,
+                TokenSerial, Description, StatusDateText, FileName
+            };
+
+            foreach (var word in words)
+            {
+                if (!ContainsWord(values, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string[] values, string word)
+        {
+            foreach (var value in values)
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Has no members of its own; implementing INull is what makes IsNull true.
+    /// Implementing INull is what makes IsNull true. It stands for a missing row, so no search
+    /// text matches it, not even a blank one.
     /// </summary>
     public class CertificateDtoNull :
         CertificateDto, INull
     {
+        public override bool MatchesText(string text)
+        {
+            return false;
+        }
     }
 }
